The main group form shows only a code box and a name box. To rename or delete a group, the user has to remember its code, because nothing on screen shows which codes the current fiscal year already uses. Show that year's groups, code and name, in the form, which may grow taller to fit. Picking a group should put its code and name in the boxes, and Enter or a double-click should move on to the name. The list should stay current after every save and delete, and never highlight a group other than the one in the code box.

The form works by code, but it never tells the user what the codes are. On loading it puts one number in the code box, the next free one, and moves the focus to the name. That suits adding a group. For renaming or deleting, the user has to bring the code from somewhere else, and the only way to check a code is to type it and see what happens.

Take a year with groups 1, 2 and 5. Today the form opens with 6 in the code box and nothing else to go on. Someone who wants to delete the second group has to know that it is 2. With the new lines the form still opens with 6 in the box, and below the buttons are three rows, 1, 2 and 5, each with its name. Selecting the row for 2 puts 2 and its name in the boxes, and the existing buttons then act on that group.

I want the list to feed the two existing boxes and not to act on groups itself. Save and delete already take their code from the code box, so filling that box is enough and their rules stay where they are. A separate picker dialog would be another window to open for something the user needs constantly, and this form is small enough to carry the list.

For the control I choose a plain ListView in details view over a DataGridView. A grid tends to make its first row current as soon as it is filled, so it would highlight group 1 while the code box says 6. That is the wrong signal on a form with a delete button. A ListView highlights nothing until someone picks a row, and it comes with the framework. It is set to single selection and to right-to-left layout, which suits the Persian headings.

The highlight and the code box must never disagree, because delete goes by the box. Suppose the user picks group 2 and then types 7 over the code. If row 2 stayed highlighted, pressing delete would look like it removes 2 while it targets 7. So whenever the code text changes, the selection is dropped if its code differs from the text. Picking a row sets the box to exactly that row's text, so the comparison holds and the row stays highlighted.

That also covers picking the same row twice. Without the clearing step, choosing 2, typing 7 and clicking row 2 again would raise no selection change, and the box would keep 7. Because typing has already cleared the highlight, the second click counts as a new selection and fills the boxes again. Typing the code of an existing group does not highlight its row. I accept that, since the absence of a highlight never misleads.

ListView raises its selection event twice when the user moves from one row to another, once as the old row is released and once as the new one is taken. The handler therefore returns when nothing is selected and leaves the boxes alone. Refilling the list goes through the same guard, so it cannot wipe the code that the save path has just suggested.

The form keeps a single DatabaseContext in its db field, so entities loaded earlier stay tracked. If I filled the list with whole group entities, a name changed elsewhere could keep showing its old tracked value. Selecting only the code and the name reads the current values and adds nothing to the context. The query keeps to the year in frm_login.id_tbl_sale_mali, the same condition the next-code queries use, and sorts by code so the rows come in a predictable order.

Refreshing has to happen in three places: after a rename, after an insert and after a delete. Each already ends in a clear success path, so each gets one call. The save paths refresh after the next code is in the box. The delete path refreshes after its message, and the boxes keep what they held, as they do now. That leaves the deleted code and name in view without a highlighted row, which is accurate.

A full refill sends a long list back to the top, which is annoying when someone works through codes around 40. So the fill takes a code and scrolls to the last group whose code is not above it. After a save that is the saved group itself. After deleting 5 from 1, 2 and 5 it is 2, the nearest one left before it. On loading I pass 0, which matches no ordinary code, so the list starts at the top.

Loading needs some care. The lines there show the suggested code falling back to 0 before it is incremented, probably so that the form opens even when the query fails. A list that threw at that point would take this away, so the load handler catches a failed fill and shows the form with an empty list. The query runs before the rows are cleared, so a failed refresh never leaves a half-filled list. After a save or delete I let an error surface, as the next-code query beside it does.

Keyboard use matters as well. Arrow keys in the list change the selection and so fill the boxes on the way, and I leave the focus in the list so that browsing works. Enter or a double-click raises ItemActivate, which moves the focus to the name box, the natural next stop for a rename. The list comes last in the tab order, after the delete button at 26, so moving from code to name to save is unaffected. A group without a name shows as an empty cell and empties the name box when it is picked.

The window grows from 121 to 312 units high and keeps its width of 250. The list starts at 120, below the delete button, which ends at 111. The two columns take 200 of the list's 226 units, which should leave room for a vertical scroll bar. The form is opened with ShowDialog through its parameterless constructor, and a test constructs it and disposes it without showing it. Building the list there runs no query, so both keep working as they do.

Tests for this need a database with a known year. With groups 1, 2 and 5 I would check that loading gives three rows in that order and 6 in the code box, and that selecting 2 fills both boxes. Typing 7 afterwards should leave no selection. Saving a new group should add its row, deleting one should remove its row, and groups of another year should never appear. A last case should load the form for a year with no groups and expect an empty list and the code 1.

@@ -24,6 +24,9 @@
         private TextBoxtest.TxtProNet txt_name;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.ButtonX _btn_delete;
+        private System.Windows.Forms.ListView lst_groups;
+        private System.Windows.Forms.ColumnHeader col_cod;
+        private System.Windows.Forms.ColumnHeader col_name;
         /// <summary>
         /// is_edit is recomputed on each save from whether the code already exists; it holds no
         /// mode between clicks.
@@ -49,7 +52,82 @@
             }
             max_code++;
             txt_cod.Text = max_code.ToString();
+            try
+            {
+                fill_groups(0);
+            }
+            catch
+            {
+                // The form still opens when the groups cannot be read; the list is just empty.
+                lst_groups.Items.Clear();
+            }
             txt_name.Focus();
+        }
+
+        /// <summary>
+        /// Reads the groups of the current year again and shows them ordered by code, with no row
+        /// selected. The list is scrolled to the last group whose code is not above visible_code,
+        /// so it stays near the group that was just saved or deleted.
+        /// </summary>
+        private void fill_groups(decimal visible_code)
+        {
+            // Only the two columns are read. Whole entities would come back from the shared context
+            // with the values they had when they were first tracked.
+            var groups = db.group_asli.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                .OrderBy(a => a.cod)
+                .Select(a => new { a.cod, a.name })
+                .ToList();
+            ListViewItem visible_item = null;
+            lst_groups.BeginUpdate();
+            try
+            {
+                lst_groups.Items.Clear();
+                foreach (var g in groups)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { g.cod.ToString(), g.name ?? string.Empty });
+                    lst_groups.Items.Add(item);
+                    if (g.cod <= visible_code)
+                    {
+                        visible_item = item;
+                    }
+                }
+            }
+            finally
+            {
+                lst_groups.EndUpdate();
+            }
+            if (visible_item != null)
+            {
+                visible_item.EnsureVisible();
+            }
+        }
+
+        private void Lst_groups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another also raises this event with nothing selected.
+            if (lst_groups.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lst_groups.SelectedItems[0];
+            this.txt_cod.Text = item.Text;
+            this.txt_name.Text = item.SubItems[1].Text;
+        }
+
+        private void Lst_groups_ItemActivate(object sender, EventArgs e)
+        {
+            // Enter or a double-click on a group goes on to its name.
+            txt_name.Focus();
+        }
+
+        private void Txt_cod_TextChanged(object sender, EventArgs e)
+        {
+            // Save and delete go by the code box, so a row with another code must not stay
+            // highlighted.
+            if (lst_groups.SelectedItems.Count > 0 && lst_groups.SelectedItems[0].Text != this.txt_cod.Text)
+            {
+                lst_groups.SelectedItems.Clear();
+            }
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
@@ -90,6 +168,7 @@
                 // example, codes 1, 2 and 5 suggest 6.
                 max_code_temp = (db.group_asli.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Max(n => n.cod)) + 1;
                 txt_cod.Text = max_code_temp.ToString();
+                fill_groups(number_any);
 
                 txt_name.Focus();
             }
@@ -112,6 +191,7 @@
 
                     max_code = (db.group_asli.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Max(n => n.cod)) + 1;
                     this.txt_cod.Text = max_code.ToString();
+                    fill_groups(number_any);
                     txt_name.Focus();
                 }
             }
@@ -152,6 +232,7 @@
                     db.group_asli.Remove(temp);
                     db.SaveChanges();
                     frm_example.message_delete();
+                    fill_groups(number_any);
                 }
             }
             else
@@ -185,6 +266,9 @@
             this.txt_name = new TextBoxtest.TxtProNet();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this._btn_delete = new DevComponents.DotNetBar.ButtonX();
+            this.lst_groups = new System.Windows.Forms.ListView();
+            this.col_cod = new System.Windows.Forms.ColumnHeader();
+            this.col_name = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // labelX1
             this.labelX1.BackColor = System.Drawing.Color.Transparent;
@@ -219,6 +303,7 @@
             this.txt_cod.TypeFarsiOnly = false;
             this.txt_cod.TypeNumricOnly = true;
             this.txt_cod.TypeOtherChar = "";
+            this.txt_cod.TextChanged += new System.EventHandler(this.Txt_cod_TextChanged);
             this.txt_cod.Leave += new System.EventHandler(this.Txt_cod_Leave);
             // Btn_Exit_
             this.Btn_Exit_.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -303,10 +388,36 @@
             this._btn_delete.Text = "حذف";
             this._btn_delete.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
             this._btn_delete.Click += new System.EventHandler(this._btn_delete_Click);
+            // col_cod
+            this.col_cod.Text = "کد گروه";
+            this.col_cod.Width = 60;
+            // col_name
+            this.col_name.Text = "نام گروه";
+            this.col_name.Width = 140;
+            // lst_groups
+            this.lst_groups.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.col_cod,
+            this.col_name});
+            this.lst_groups.FullRowSelect = true;
+            this.lst_groups.GridLines = true;
+            this.lst_groups.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lst_groups.HideSelection = false;
+            this.lst_groups.Location = new System.Drawing.Point(12, 120);
+            this.lst_groups.MultiSelect = false;
+            this.lst_groups.Name = "lst_groups";
+            this.lst_groups.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lst_groups.RightToLeftLayout = true;
+            this.lst_groups.Size = new System.Drawing.Size(226, 180);
+            this.lst_groups.TabIndex = 27;
+            this.lst_groups.UseCompatibleStateImageBehavior = false;
+            this.lst_groups.View = System.Windows.Forms.View.Details;
+            this.lst_groups.SelectedIndexChanged += new System.EventHandler(this.Lst_groups_SelectedIndexChanged);
+            this.lst_groups.ItemActivate += new System.EventHandler(this.Lst_groups_ItemActivate);
             // frm_add_group
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 121);
+            this.ClientSize = new System.Drawing.Size(250, 312);
+            this.Controls.Add(this.lst_groups);
             this.Controls.Add(this._btn_delete);
             this.Controls.Add(this.Btn_Exit_);
             this.Controls.Add(this._btn_save);
